The column listing ignores most conditions on its true/false columns. Asking for IsKey=false or IsPseudoColumn=false is treated the same as not asking, and conditions on IsNullable, IsAutoIncrement, IsGeneratedColumn, IsReadOnly, IsHidden and IsArray are never looked at, so rows that contradict the request still come back. An explicit true or false on any of these eight columns should return only rows whose cell shows that value. IsKey=true must keep its present, wider meaning, a condition that is left out must change nothing, and the new conditions must not shift the ordinals of the remaining rows.

ReadRows looks at three yes/no conditions: IsPseudoColumn, IsKey and IsOdbcTypeCode. Each goes through StringUtil.ParseBool with a fallback of false, and the comment above them says what that means: leaving a filter out turns its behaviour off. The side effect is that an explicit false ends up as the same bool as a missing condition. Nothing after that point can tell "not a key, please" from "no opinion".

The other true/false cells are worse off. IsNullable, IsAutoIncrement, IsGeneratedColumn, IsReadOnly, IsHidden and IsArray are all written into the row, but no condition on them is read next to those three flags. A query that names one of them gets every column that passes the other tests. If a later stage applies the conditions again, this is only wasted work; if none does, the result is wrong. Which one holds still has to be checked, but the rowset should be right by itself either way.

Take a table with id, a key that is not nullable, and name, which is nullable and has no remarks. With IsKey=false, keysOnly is false, so the test keysOnly && !isKey can never drop anything, and id comes back with "true" in its IsKey cell. With IsNullable=false the condition is not consulted at all, and name comes back with "true" in IsNullable. Both rows contradict what was asked.

With the new code the first request yields a wanted value of false for IsKey. The getter behind that cell gives true for id, the two differ, and id is dropped while name stays. The second request yields false for IsNullable, so name goes and id stays. Without any condition every wanted value is null and both rows come out with the cells they have now.

The smallest approach would be more local bools beside keysOnly and more if blocks in the loop. I decide against it because each cell would then have its getter spelled out twice, once in the test and once in the SetValue call. The getter names make that risky: the IsReadOnly cell is filled from IsHidden(), the IsKey cell from IsReadOnly(), and the IsHidden cell from IsKey(). One slip would filter on a different value than the row shows, and nothing would fail loudly.

So I want one table, FlagColumns, whose entries hold the cell index, the filter name and the getter. Writing the cells and testing the conditions both go through it, so a row is judged by the value it would display. The pairings are carried over exactly as they stand in the SetValue calls today, odd as some of them read. Whether those getters are well named is a separate question, and I leave it alone.

Telling false from absent needs a third state, hence bool?. I don't want to guess which texts ParseBool accepts or how GetFilterValue reports a missing condition. Instead I parse the same text twice, with fallback false and with fallback true. If both calls agree, the text itself decided the answer; if they differ, only the fallback spoke and the condition stays null. For "false" both give false, and for a missing value they give false and true. This relies on ParseBool using the fallback for anything it cannot read, which is worth confirming.

IsKey=true needs care. The local isKey is true when IsReadOnly() is true or Remarks() is non-blank, but the cell is written from IsReadOnly() alone. A column with remarks and a false IsReadOnly() therefore passes IsKey=true today while its cell says "false". Comparing against the cell would silently drop it. I skip the wanted value in that one case and let the keysOnly test go on deciding, so IsKey=true returns what it returns now.

For IsKey=false I go by the cell. The column with remarks then appears under IsKey=false too, because its cell says "false", and so it answers to both requests. That is slightly untidy, but the alternative is to withhold a row whose visible value matches the condition, which is harder to defend. The comment on isKey says the flag drives the IsKey filter, which would now be only half true, so it has to say that this covers IsKey=true and that false follows the cell.

IsPseudoColumn needs no such exception. Its cell is written from the same lookup that the table entry uses, so true and false both mean what the row shows. For true, the existing pseudoColumnsOnly flag probably removes ordinary columns before the new test sees them, and the two agree anyway. For false the new test drops any pseudo column that got this far, which is the behaviour that is missing. IsOdbcTypeCode stays out of the table, because it is a request switch and does not describe a column.

The position of the new test matters more than it first seems. The ordinal is either natural or worked out in the loop, depending on naturalOrdinal, and in the second case it is probably counted up as columns arrive. If the new conditions dropped columns before that, asking for IsNullable=false could renumber the survivors. I therefore test right after the ordinal cell is written. A column dropped there has already taken its number, so the remaining rows keep the ordinals they have today.

The price is that a column about to be dropped has its type name looked up and part of its cells filled first. All of that happens today for the same columns, so nothing gets slower, and I prefer it to moving the numbering around. The flag cells are now written together in one loop, ahead of the description. Since every SetValue call names its own index, the order among these fixed cells should not matter. The isArray local has no reader left after this and goes away.

One language detail shapes the layout. Static fields are initialised in textual order, and the table uses the index fields such as IsNullableColumn, which are static readonly and not const. Declared above them, the table would quietly pick up zeros and write every flag into cell 0. It has to come after them, so I keep it near the end of the class with the helpers that use it, and its comment states the constraint.

Tests should pin down each of the eight columns with true, with false and with no condition, checking that the returned cells match. Beyond that I would want a column with remarks and a false IsReadOnly() shown to survive both IsKey=true and IsKey=false, a pseudo column that is listed by default but gone under IsPseudoColumn=false, and unreadable text behaving like no condition. With NaturalColumnOrdinal off, three columns whose middle one is dropped by IsNullable=false should keep the ordinals 0 and 2. Two conditions together should both have to hold.

@@ -3,7 +3,8 @@
  * table filters from the query, as lists or as single values when the connection uses single-value
  * filtering for "Columns". CombineFilters expands them into every combination, and the columns
  * fetched for each one are gathered into one collection. Columns are then dropped by the
- * pseudo-column and key filters, and each one that remains is mapped to the 22 fixed cells plus
+ * pseudo-column and key filters and by any value asked for in a true/false column, and each one
+ * that remains is mapped to the 22 fixed cells plus
  * any extra columns, one row each. DefineColumns must have filled the columns array first, since
  * ReadRows builds the header from it.
  */
@@ -99,6 +100,9 @@
             bool pseudoColumnsOnly = StringUtil.ParseBool(this.GetFilterValue(query, "IsPseudoColumn", parameters), false);
             bool keysOnly = StringUtil.ParseBool(this.GetFilterValue(query, "IsKey", parameters), false);
             bool odbcTypeCodes = StringUtil.ParseBool(this.GetFilterValue(query, "IsOdbcTypeCode", parameters), false);
+            // The true/false columns can also be asked for by value. Unlike in the three flags
+            // above, an explicit false is kept apart from a filter that was left out.
+            bool?[] wantedFlags = this.ReadWantedFlags(query, parameters);
             var options = new ColumnOptions();
             options.UseCache = true;
             options.ForceRefresh = false;
@@ -183,7 +187,8 @@
                 }
 
                 // A column counts as a key when IsReadOnly() is true or Remarks() is non-blank.
-                // This flag drives both the IsKey filter and the display-size call below.
+                // This flag drives both the IsKey=true filter and the display-size call below;
+                // IsKey=false goes by the value of the IsKey cell instead.
                 bool isKey = column.IsReadOnly() || !StringUtil.IsBlank(column.Remarks());
                 if (keysOnly && !isKey)
                 {
@@ -194,7 +199,6 @@
                 string dataTypeName = PrecisionCalculator.GetTypeName(column, connection.GetRegisteredMapper());
                 int length = column.Length();
                 int scale = column.Rank();
-                bool isArray = StringUtil.ParseBool(column.LookupValue("IsArray"), false);
                 string defaultValue = column.LookupValue("DefaultValue");
                 var values = new CookieCollection(resultColumns.Length);
                 values.Resize(resultColumns.Length);
@@ -222,7 +226,12 @@
                     values.SetValue(NumericScaleColumn, FormatNumber(scale));
                 }
 
-                values.SetValue(IsNullableColumn, (column.IsUnique() ? "true" : "false"));
+                // All true/false cells are written from the table that the flag filters test too.
+                foreach (FlagColumn flag in FlagColumns)
+                {
+                    values.SetValue(flag.CellIndex, (flag.Read(column) ? "true" : "false"));
+                }
+
                 values.SetValue(DescriptionColumn, column.CollationName());
                 int ordinal = 0;
                 if (naturalOrdinal)
@@ -250,10 +259,13 @@
                 }
 
                 values.SetValue(OrdinalColumn, FormatNumber(ordinal));
-                values.SetValue(IsAutoIncrementColumn, (column.IsExpression() ? "true" : "false"));
-                values.SetValue(IsGeneratedFlagColumn, (column.IsUnsigned() ? "true" : "false"));
-                values.SetValue(IsReadOnlyColumn, (column.IsHidden() ? "true" : "false"));
-                values.SetValue(IsKeyColumn, (column.IsReadOnly() ? "true" : "false"));
+                // Tested only now that the ordinal is settled: a column dropped here has still
+                // taken its number, so these filters do not shift the ordinals of other rows.
+                if (!MatchesFlags(column, wantedFlags))
+                {
+                    continue;
+                }
+
                 // Same rule as the scale: a Digits() value of -1 is written only when
                 // reportAllSizes is on.
                 if (column.Digits() > -1 || reportAllSizes)
@@ -261,9 +273,6 @@
                     values.SetValue(NumericPrecisionColumn, FormatNumber(column.Digits()));
                 }
 
-                values.SetValue(IsHiddenColumn, (column.IsKey() ? "true" : "false"));
-                values.SetValue(IsArrayColumn, (isArray ? "true" : "false"));
-                values.SetValue(IsPseudoFlagColumn, (isPseudo ? "true" : "false"));
                 // A null default leaves ColumnDefault unset instead of writing null.
                 if (defaultValue != null)
                 {
@@ -289,5 +298,78 @@
             string text = string.Concat(number);
             return text;
         }
+
+        /// <summary>
+        /// The cells that hold "true" or "false", each with its filter name and the getter that
+        /// fills it. This must stay below the index fields, because static fields are initialised
+        /// in textual order. IsOdbcTypeCode is absent, since it is only a request switch.
+        /// </summary>
+        private static readonly FlagColumn[] FlagColumns = new FlagColumn[]
+        {
+            new FlagColumn(IsNullableColumn, "IsNullable", column => column.IsUnique()),
+            new FlagColumn(IsAutoIncrementColumn, "IsAutoIncrement", column => column.IsExpression()),
+            new FlagColumn(IsGeneratedFlagColumn, "IsGeneratedColumn", column => column.IsUnsigned()),
+            new FlagColumn(IsReadOnlyColumn, "IsReadOnly", column => column.IsHidden()),
+            new FlagColumn(IsKeyColumn, "IsKey", column => column.IsReadOnly()),
+            new FlagColumn(IsHiddenColumn, "IsHidden", column => column.IsKey()),
+            new FlagColumn(IsArrayColumn, "IsArray", column => StringUtil.ParseBool(column.LookupValue("IsArray"), false)),
+            new FlagColumn(IsPseudoFlagColumn, "IsPseudoColumn", column => StringUtil.ParseBool(column.LookupValue("IsPseudoColumn"), false))
+        };
+
+        /// <summary>
+        /// Reads one wanted value per entry of FlagColumns; null means that any value will do.
+        /// </summary>
+        private bool?[] ReadWantedFlags(QueryBlock query, CommandParameterList parameters)
+        {
+            var wanted = new bool?[FlagColumns.Length];
+            for (int index = 0; index < FlagColumns.Length; index = index + 1)
+            {
+                string text = this.GetFilterValue(query, FlagColumns[index].FilterName, parameters);
+                bool value = StringUtil.ParseBool(text, false);
+                // A missing or unreadable filter only echoes the fallback, so the calls disagree.
+                if (value != StringUtil.ParseBool(text, true))
+                {
+                    continue;
+                }
+
+                // IsKey=true stays with the keysOnly test, which also passes columns that have
+                // remarks, even when their IsKey cell says "false".
+                if (value && FlagColumns[index].CellIndex == IsKeyColumn)
+                {
+                    continue;
+                }
+
+                wanted[index] = value;
+            }
+
+            return wanted;
+        }
+
+        private static bool MatchesFlags(ColumnDefinition column, bool?[] wanted)
+        {
+            for (int index = 0; index < wanted.Length; index = index + 1)
+            {
+                if (wanted[index].HasValue && wanted[index].Value != FlagColumns[index].Read(column))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private sealed class FlagColumn
+        {
+            public readonly int CellIndex;
+            public readonly string FilterName;
+            public readonly Func<ColumnDefinition, bool> Read;
+
+            public FlagColumn(int cellIndex, string filterName, Func<ColumnDefinition, bool> read)
+            {
+                CellIndex = cellIndex;
+                FilterName = filterName;
+                Read = read;
+            }
+        }
     }
 }
